Several behaviours that the utility tests describe in their comments are not actually pinned by an assert. The sign handling of Next01 is only exercised through Range. The listed-spelling rule for choices cannot be told apart from plain lower-casing. The stable hash is never checked for order or case sensitivity. Flt's "fallback for anything else" is only tried with text. A regression in any of these would still pass the suite. The tests should prove each of these promises with exact values, and no existing check should be loosened.

The random checks advance one shared seed: 0 becomes 12345, then -740551042. Next01 is asserted only on the first step, where the seed is positive. The only proof that the sign bit is dropped comes from Range. Its comment says the fraction is the new seed plus 2^31. If Next01 divided a negative seed straight by int.MaxValue, it would return a value below zero, and nothing today would catch that unless Range happened to mask separately. The fix is one more Next01 call on the now negative seed, asserting both the advanced seed and the scaled result.

The first line of the test pins the generator well enough to work the next value out by hand. NextSeed(int.MaxValue) is 1043980748, which fits seed * 1103515245 + 12345 with wrap-around. The same rule takes 12345 to -740551042, which agrees with the file. Applying it once more to -740551042 gives 2802067423 as an unsigned value. That is -1492899873 as an int. With the sign bit masked off it is 654583775. So after the call the seed must be -1492899873, and Next01 must return 654583775 / 2147483647f. I check that to four places, the same way Range is checked, so a last-bit difference in how the division is rounded does not make the test brittle. An InRange check between 0 and 1 states the real intent directly. Under a sign-keeping implementation the result would be about -0.695, and both asserts would fail.

For the hash, the values already in the file give the rule away. "a" is 624, which is 17 * 31 + 97. "ab" is 19442, which is 624 * 31 + 98. So "b" should be 625 and "ba" 625 * 31 + 97 = 19472. "A" should be 527 + 65 = 592. Pinning "ba" next to "ab" shows that the hash depends on character order. A simple sum of characters, or any other order-blind scheme, would fold the two together. Pinning "A" against "a" shows it is case-sensitive. These are the properties a stable hash of names relies on. I also add an explicit NotEqual between "ab" and "ba", so the intent reads plainly and does not rest only on two numbers.

For choices, the comment says the listed spelling is returned rather than the input. With the list red and blue, the input " RED " gives "red". An implementation that returned the trimmed, lower-cased input would pass just as well. A mixed-case list tells the two apart. Given "Dark Red" and "Sky Blue", the input "  dark RED " must come back as "Dark Red" and "SKY BLUE" as "Sky Blue". Neither of those is the input, trimmed or lower-cased. I keep the existing colours list untouched, because the other choice asserts depend on it.

Flt's comment promises the fallback for anything other than a number or numeric string. The only wrong shape tried is the text "x". The object under "inner" and the text under the exact name "name" should both return the fallback 7. The Int comment says 3000000000 is rejected as too large. Flt should still read it as a plain number, and 3e9 is exactly representable as a float, so a strict equality is safe there.

I considered isolating the fourth argument of SeededIdentity.Name, since the current pair of calls changes the seed and the argument together. The naming algorithm cannot be derived from the values in the file, though, and guessing a suffix would pin nothing real, so I leave it out. I also leave Pick alone. Its modulo behaviour is already covered by the 5 and -1 cases.

None of this changes an existing assert. Each new check sits next to the behaviour it sharpens, with a comment that names the behaviour it expects. The ordering note on the shared seed stays true, because the new Next01 call comes after the Range check and only advances the seed further.

The one place that relies on inference is the masked Next01 value. I expect Range to be built on Next01, since its comment describes the same masked fraction. If Next01 used a different sign rule, this test is exactly where that should surface.

@@ -27,6 +27,13 @@
         // to four decimal places.
         Assert.Equal(10 + 1406932606 / 2147483647f * 10, DeterministicRandom.Range(ref seed, 10, 20), 4);
         Assert.Equal(-740551042, seed);
+        // Next01 on its own must drop the sign bit too: the seed is now negative, its next value
+        // -1492899873 is masked to 654583775 (the value plus 2^31), and the result stays between
+        // 0 and 1 instead of coming back below zero.
+        var fraction = DeterministicRandom.Next01(ref seed);
+        Assert.Equal(-1492899873, seed);
+        Assert.Equal(654583775 / 2147483647f, fraction, 4);
+        Assert.InRange(fraction, 0f, 1f);
 
         string[] adjectives = ["Red", "Blue", "Green"], nouns = ["Fox", "Owl"];
         Assert.Equal("BlueFox33", SeededIdentity.Name(7, adjectives, nouns));
@@ -40,6 +47,11 @@
 
         Assert.Equal((624, 19442), (StableHash.Compute("a"), StableHash.Compute("ab")));
         Assert.Equal(-1311024958, StableHash.Compute("hello world, a longer string"));
+        // The values above fit folding characters left to right from 17 (h * 31 + c), so the hash
+        // depends on order and case: "ba" differs from "ab", and "A" differs from "a".
+        Assert.Equal((625, 19472), (StableHash.Compute("b"), StableHash.Compute("ba")));
+        Assert.NotEqual(StableHash.Compute("ab"), StableHash.Compute("ba"));
+        Assert.Equal(592, StableHash.Compute("A"));
         // Empty and null input both hash to 0, so the two can't be told apart by hash.
         Assert.Equal((0, 0), (StableHash.Compute(""), StableHash.Compute(null!)));
     }
@@ -63,6 +75,11 @@
         Assert.Equal("none", DisplayNames.NormalizeChoice(" ", colours, "none"));
         // A null list of choices yields the fallback rather than throwing.
         Assert.Equal("none", DisplayNames.NormalizeChoice("red", null!, "none"));
+        // The lower-case list above cannot tell the listed spelling from a lower-cased input, so
+        // a mixed-case list is checked as well: neither result equals the trimmed input.
+        string[] shades = ["Dark Red", "Sky Blue"];
+        Assert.Equal("Dark Red", DisplayNames.NormalizeChoice("  dark RED ", shades, "none"));
+        Assert.Equal("Sky Blue", DisplayNames.NormalizeChoice("SKY BLUE", shades, "none"));
 
         Assert.Equal(("k", "fb"), (DisplayNames.NormalizeKey(" k ", "fb"), DisplayNames.NormalizeKey("\t", "fb")));
     }
@@ -120,6 +137,11 @@
         Assert.Equal(1.5f, JsonRead.Flt(obj, "f", 0));
         Assert.Equal(7f, JsonRead.Flt(obj, "bad", 7));
         Assert.Equal(7f, JsonRead.Flt(obj, "missing", 7));
+        // Anything else includes an object and non-numeric text found under its exact name, while
+        // 3000000000, too large for Int, is still a plain number here.
+        Assert.Equal(7f, JsonRead.Flt(obj, "inner", 7));
+        Assert.Equal(7f, JsonRead.Flt(obj, "name", 7));
+        Assert.Equal(3000000000f, JsonRead.Flt(obj, "big", 0));
 
         // Obj tries each name in turn and takes the first that holds an object: name is a string
         // and is skipped, and inner2 matches INNER2 case-insensitively before inner is reached.
